When two or more top boxes are connected, the load-device module always asks the user which one to use, even if only one of them can be activated at all. The question then has just one useful answer, and a wrong pick leads to a box that is refused. The module should take the only usable box by itself and ask only when there is a real choice.

GetCanId walks over the Messboxes of the device, counts those of type Obbera350Top in cnt and keeps the CAN ID of the last one in id. Whether the user is asked depends on cnt alone: anything above 1 opens the selection. IsActivationPossibleOnThisBox, however, already knows that CAN ID 1 can never be activated. The two rules never meet, so a box that cannot be activated still counts as a reason to ask.

Take top boxes with CAN IDs 1 and 5. Today cnt is 2, so the dialog opens, and the user can pick 1, which IsActivationPossibleOnThisBox answers with false, or cancel and get -1. With the change, the second count is 1 and its ID is 5, so 5 comes back without a dialog. With IDs 5 and 6 both counts are 2 and the user is asked exactly as now.

I keep a second count and ID next to the existing pair rather than simply leaving refused boxes out of cnt. If I filtered cnt itself, a lone top box with CAN ID 1 would give zero and run into ThrowError with ModuleNotConnected, which would be wrong, because a box is connected. With separate counts that case still returns 1, and the refusal stays with whoever calls IsActivationPossibleOnThisBox. I also call that method instead of writing a comparison with 1 into the loop, so the rule stays in one place. Its comment should then say that the choice in GetCanId depends on it, since a later change to the rule will also change when the user is asked.

The shortcut applies only when cnt is above 1 and exactly one box can be activated. If several top boxes are present and none of them qualifies, the dialog still opens as before; I do not want to guess an ID there. The order of the boxes does not matter: for 5 followed by 1, id ends up as 1 after the loop, but the shortcut overwrites it with the separately kept 5. The comment at the top of the class file and the one above the dialog both say that several boxes always lead to a question, so both need new wording.

One thing has to be checked: the base class probably asks for the CAN ID in order to activate a location on that box. If it also uses the result for something that makes sense on CAN ID 1, the user could no longer reach that box while exactly one other top box is connected. A test should pin down the ID sets 1 alone, 5 alone, 1 with 5 in both orders, and 5 with 6, expecting 1, 5, 5 without a dialog, and a dialog for the last set. An empty set should still end in ModuleNotConnected.

@@ -4,8 +4,8 @@
  * fake or a real device according to the configuration. Activate stores the database that
  * OpenDevice later builds its Config from. Most remaining overrides work on the device held in
  * m_t350, which is assigned only in OpenDevice, so the device must be opened before they run.
- * GetCanId finds the CAN ID of the top measurement box and asks the user to choose when several
- * exist.
+ * GetCanId finds the CAN ID of the top measurement box. When several exist, it takes the only one
+ * that can be activated, or asks the user to choose if there is no such single box.
  */
 using System;
 using System.Drawing;
@@ -141,26 +141,45 @@
             return base.Deactivate();
         }
 
+        /// <summary>
+        /// Finds the top box to work with. The user is asked only if several top boxes are
+        /// connected and not exactly one of them can be activated.
+        /// </summary>
+        /// <returns>CAN ID of the top box, -1 if the user cancelled the selection</returns>
         protected override int GetCanId()
         {
             int cnt = 0;
             int id = 0;
-
-           // Counts the top boxes, and id keeps the CAN ID of the last one found.
+            int activatableCnt = 0;
+            int activatableId = 0;
+
+           // Counts the top boxes, and id keeps the CAN ID of the last one found. The boxes that
+           // can be activated are counted separately, in the same way.
            foreach (Messbox box in this.m_t350.Messboxes.Values)
                 if ((int)box.DeviceType == (int)Messbox.TypeEnum.Obbera350Top)
                 {
                     cnt++;
                     id = box.CanID;
+
+                    if (this.IsActivationPossibleOnThisBox(box.CanID))
+                    {
+                        activatableCnt++;
+                        activatableId = box.CanID;
+                    }
                 }
                
             // With no top box, ThrowError is called with ModuleNotConnected.
             if (cnt == 0)
                 this.m_t350.ThrowError(DeviceError.ModuleNotConnected);
 
-            // With exactly one top box, its ID is returned without a dialog. With two or more, the
-            // user chooses, and a cancelled dialog gives -1.
-            if (cnt > 1)
+            // With exactly one top box, its ID is returned without a dialog, even if it cannot be
+            // activated. With two or more, the only one that can be activated is taken. Otherwise
+            // the user chooses, and a cancelled dialog gives -1.
+            if (cnt > 1 && activatableCnt == 1)
+            {
+                id = activatableId;
+            }
+            else if (cnt > 1)
             {
                 TargetMessboxSelector tf;
 
@@ -198,7 +217,8 @@
 
         protected override bool IsActivationPossibleOnThisBox(int iCanId)
         {
-            // Only CAN ID 1 is refused, so every other ID can be activated.
+            // Only CAN ID 1 is refused, so every other ID can be activated. GetCanId uses this
+            // rule too, to decide whether the user has to choose between several top boxes.
             return (iCanId != 1);
         }
 
